Open-world enemies can be dragged anywhere on the map. Once a player takes their focus, they widen their vision sphere and keep chasing for as long as the player stays within that sphere, which moves with them. A player can kite them far from where they spawned, into other packs or towns. If the fight is abandoned, they limp back and only slowly regain health. Non-dungeon enemies should give up once pulled too far from their spawn point. They should return home without being re-aggroed on the way and arrive at full health. Dungeon enemies should keep today's behaviour.

Today the only thing that ends a chase is the trigger callback. When the focused player exits the sphere, dies, or is flagged by playerFueraRango, the else branch in ControlColliderInArea shrinks the radius back to areaVision. It clears basicAtack.objetivo, resets lastAgro to -1 and points movement.transformMovement at posicionInicial. For non-dungeon enemies the radius is raised to areaDispersion on focus. That sphere belongs to the enemy, so it travels with it. A player who keeps running stays inside the sphere, and nothing compares the enemy's position with posicionInicial. The chase has no limit tied to the spawn point.

Health is the second half of the problem. The regeneration in Update adds vidaTotal / 8 per second only while basicAtack.enCombate is false and combateActivado is set. An enemy that loses its target mid-fight heals at that rate at best. With vidaTotal 800 at 200 health, that is six seconds of walking home while still hurt.

I want a leash measured from the spawn point. The target branch of Update already runs every frame on the authority only, because it sits under procesamientoActivado. That makes it the right place to check distance. I turn the plain else after the objetivo == null test into two branches. If the enemy is beyond its chase distance it starts returning. Otherwise it runs the same ability loop as before. The new public distanciaPersecucion defaults to 30, a little above areaDispersion. That keeps a normal widened-sphere fight inside the leash, and a value of zero or less turns the check off. The check applies only when charSpec.dungeonEnemy is false, mirroring the rule that already decides whether the sphere widens. Dungeon enemies keep exactly their current path.

I measure distance on the ground plane by subtracting posicionInicial from transform.position and zeroing y. The wander target is built at the current height with transform.position.y, so height is already treated as incidental here. A slope or a jump should not trip the leash. IsInMeleeRangeOf uses full 3D distance, but that compares against a moving target, which is a different question. The comparison is strict, so an enemy exactly 30 units out is not leashed yet.

Starting the return needs the same clean-up that the trigger's drop branch does. Copying those seven lines a second time would let the two drifts apart, so I pull them into one SoltarObjetivo method. The trigger else branch and the new return path both call it. Behaviour on a normal exit stays the same, because the method body is exactly the old block. Starting a return also sets charSpec.velocidadMovimiento back to velocidadMovInicial. Wandering can leave it at half speed, though an enter event normally restores it first. It also zeroes the return timer and raises regresandoAPosicion.

While that flag is up, the enemy must not grab a new focus. Otherwise the stay events, which fire every physics step, would hand it the kiting player again on the very next step. I add !regresandoAPosicion in front of the aggro condition. Any event during the return then falls to the else branch, and that branch only acts when the player is lastFocusCS. For the player just dropped, it calls SoltarObjetivo again, which aims the enemy at posicionInicial once more, the direction it is already heading. For anyone else it does nothing. The listaPlayersARango bookkeeping sits outside that block, so it keeps recording names during the return. Whatever splits that string on '/' still gets the same content.

I considered guarding the whole aggro block with an early return instead of the condition. That would also skip the list update, which must keep running, so the extra condition is the narrower fix. I also considered clearing lastFocusCS inside SoltarObjetivo. That would change what today's drop does when the same dead player keeps sending stay events, and nothing here asks for that, so I leave it alone.

Arrival is handled in the objetivo == null branch. When regresandoAPosicion is set, that branch calls ComprobarRegreso ahead of the despawn check and the wandering. Otherwise it runs the same playerFueraRango/stand despawn test and PasearSinObjetivo as now. ComprobarRegreso ends the return once the ground distance is at most distanciaLlegada, 1.5 by default. At that point it sets charSpec.vidaActual to charSpec.vidaTotal and zeroes tempTiempoPaseo, so the enemy pauses at home instead of wandering off at once. vidaActual must already be a float, since the regeneration line assigns a Mathf.Min of floats to it, so the assignment is safe.

One edge case worries me. Movement may never get the enemy within 1.5 units, for example on a blocked path or if its arrival threshold is looser than mine. The enemy would then stay in return mode forever: never aggroing, never wandering, never despawning. To bound that, ComprobarRegreso also counts seconds in tiempoRegreso. It ends the return after tiempoMaximoRegreso, 10 by default, with the same full heal.

Skipping the despawn test during the return is deliberate. A walking enemy would not pass the stand check anyway. Once the return ends, the next frame goes through the old despawn test again, so an enemy whose player left the area is still removed as before.

Concrete cases, with the spawn point at (0,0,0). A player kites the enemy until it stands at (31,0,0). Today it keeps chasing as long as the player is within 25 of it. With the change, 31 > 30, so the next Update drops the target and sends it home. Stay events from that player then only keep it pointed home. It reaches about (1,0,0) at, say, 300 of 800 health and jumps to 800. At (20,0,0), or at exactly (30,0,0), nothing new happens and the abilities run as before. A dungeon enemy at (50,0,0) also keeps fighting.

Timing interacts lightly with the ability logic. LogicaEjecutarHabilidad only runs in the target branch, so no ability fires while returning. Its timers are untouched, and the next fight starts from wherever tiempoEntreHabilidades stood. I leave basicAtack.enCombate to whatever manages it now. The regeneration block is unchanged, and the full heal on arrival covers the case where it still reads as in combat.

The file header describes the AI loop, so I add a sentence about the leash to it. The comment on the trigger's else branch now mentions the return case and no longer describes the inlined steps. SoltarObjetivo carries that description instead. The new fields are public, like areaPaseo and areaVision, so designers can tune them per prefab. The flag and timer stay private.

A test should pin several things. The leash uses a strict greater-than on ground distance and ignores height. Dungeon enemies and a non-positive distanciaPersecucion never leash. Stay and enter events during the return do not set basicAtack.objetivo, but still update listaPlayersARango. Arrival within distanciaLlegada, or after tiempoMaximoRegreso, clears the flag and sets vidaActual to vidaTotal. After arrival, a player inside areaVision can take the focus again with the usual extra 35 aggro. An ordinary exit of the focused player still produces exactly the old radius, aggro and movement reset.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy's AI on the master client, or on any client when offline: each frame it wanders
- * around its spawn point or, once it has a target, tries its abilities; it regenerates health once
- * out of combat, and it removes itself when idle while the player is out of range. Physics trigger
+ * around its spawn point or, once it has a target, tries its abilities; a non-dungeon enemy drawn
+ * too far from its spawn point drops its target, walks back ignoring aggro and heals fully on
+ * arrival. It regenerates health once out of combat, and it removes itself when idle while the
+ * player is out of range. Physics trigger
  * callbacks on the vision sphere pick the target by aggro and record which players are in range.
  * Combat data lives in components on charInvo.mainPlayer, fetched lazily on the first frame that
  * object exists. RepartirBotin hands out coins, experience and item drops scaled by the enemy's
@@ -42,6 +44,25 @@
 	public bool playerFueraRango;
 	private bool combateActivado;
 
+	/// <summary>
+	/// Farthest a non-dungeon enemy may be drawn from posicionInicial, on the ground plane, before
+	/// it drops its target and returns; zero or less disables the limit.
+	/// </summary>
+	public float distanciaPersecucion = 30;
+	/// <summary>
+	/// How close to posicionInicial, on the ground plane, counts as home when returning.
+	/// </summary>
+	public float distanciaLlegada = 1.5f;
+	/// <summary>
+	/// Seconds after which a return ends even if the enemy has not reached posicionInicial.
+	/// </summary>
+	public float tiempoMaximoRegreso = 10;
+	/// <summary>
+	/// True while the enemy walks back after leaving its chase area; it takes no new target then.
+	/// </summary>
+	private bool regresandoAPosicion;
+	private float tiempoRegreso;
+
 	private float maxMovementPaseo = 8;
 
 	/// <summary>
@@ -77,7 +98,11 @@
 			if (charSpec != null && procesamientoActivado) {
 				if (!charSpec.playerMuerto) {
 					if (basicAtack.objetivo == null) {
-						if(playerFueraRango && animationController.ReadState() == AnimationController.Estados.stand){
+						if (regresandoAPosicion) {
+							// While returning home the enemy neither wanders nor despawns; the
+							// return ends on arrival or after tiempoMaximoRegreso.
+							ComprobarRegreso ();
+						} else if(playerFueraRango && animationController.ReadState() == AnimationController.Estados.stand){
 							if(PhotonNetwork.isMasterClient || !PhotonNetwork.connected){
 								// With no target, the enemy is removed when playerFueraRango is
 								// set and it stands idle; the master or an offline client destroys
@@ -89,6 +114,10 @@
 						}else{
 							PasearSinObjetivo();
 						}
+					} else if (SuperaDistanciaPersecucion ()) {
+						// Drawn past distanciaPersecucion from the spawn point: give up the
+						// target and head home.
+						IniciarRegreso ();
 					} else {
 						for (int i = 0; i < charSpec.habilidades.Length; i++) {
 							// Only abilities with a positive tiempoReespawn are tried; each one is
@@ -219,7 +248,8 @@
                     }
 
                     CharSpec playerCS = otherCollider.gameObject.GetComponent<CharInvo>().mainPlayer.GetComponent<CharSpec>();
-					if (collisionType != CollisionType.exit && !playerCS.playerMuerto && !playerFueraRango && playerCS.vidaActual > 0) {
+					// No player can take the focus while the enemy is returning home.
+					if (!regresandoAPosicion && collisionType != CollisionType.exit && !playerCS.playerMuerto && !playerFueraRango && playerCS.vidaActual > 0) {
 						int extraPorcentage = 0;
 						if (basicAtack.objetivo == null) {
 							// Having no target adds 35 to the aggro score. For example, with a
@@ -241,17 +271,10 @@
 							}
 						}
 					} else {
-						// The exit, death or out-of-range case drops combat only when it is the
-						// focused player: the radius shrinks back, aggro resets to -1 and the
-						// enemy walks back to posicionInicial.
+						// The exit, death or out-of-range case, or any event while returning,
+						// drops combat only when it is the focused player.
 						if (playerCS == lastFocusCS) {
-							gameObject.GetComponent<SphereCollider> ().radius = areaVision;
-							movement.SetCurrentObjetivo (null, false);
-							basicAtack.activado = false;
-							basicAtack.objetivo = null;
-							lastAgro = -1;
-							movement.movement = true;
-							movement.transformMovement = posicionInicial;
+							SoltarObjetivo ();
 						}
 					}
 				}
@@ -290,6 +313,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a non-dungeon enemy with a positive distanciaPersecucion is farther than that from
+	/// posicionInicial, measured on the ground plane.
+	/// </summary>
+	private bool SuperaDistanciaPersecucion () {
+		if (charSpec.dungeonEnemy || distanciaPersecucion <= 0) {
+			return false;
+		}
+		return DistanciaAPosicionInicial () > distanciaPersecucion;
+	}
+
+	/// <summary>
+	/// Drops the target and walks back to posicionInicial at full speed; aggro is ignored until
+	/// ComprobarRegreso ends the return.
+	/// </summary>
+	private void IniciarRegreso () {
+		SoltarObjetivo ();
+		charSpec.velocidadMovimiento = velocidadMovInicial;
+		tiempoRegreso = 0;
+		regresandoAPosicion = true;
+	}
+
+	/// <summary>
+	/// Ends the return once the enemy is within distanciaLlegada of posicionInicial, or after
+	/// tiempoMaximoRegreso seconds so a blocked path cannot keep it returning forever, and then
+	/// restores full health.
+	/// </summary>
+	private void ComprobarRegreso () {
+		tiempoRegreso += 1 * Time.deltaTime;
+		if (DistanciaAPosicionInicial () <= distanciaLlegada || tiempoRegreso >= tiempoMaximoRegreso) {
+			regresandoAPosicion = false;
+			charSpec.vidaActual = charSpec.vidaTotal;
+			tempTiempoPaseo = 0;
+		}
+	}
+
+	/// <summary>
+	/// Clears the focus: the radius shrinks back to areaVision, aggro resets to -1 and the enemy
+	/// walks back to posicionInicial.
+	/// </summary>
+	private void SoltarObjetivo () {
+		gameObject.GetComponent<SphereCollider> ().radius = areaVision;
+		movement.SetCurrentObjetivo (null, false);
+		basicAtack.activado = false;
+		basicAtack.objetivo = null;
+		lastAgro = -1;
+		movement.movement = true;
+		movement.transformMovement = posicionInicial;
+	}
+
+	private float DistanciaAPosicionInicial () {
+		Vector3 desplazamiento = transform.position - posicionInicial;
+		desplazamiento.y = 0;
+		return desplazamiento.magnitude;
+	}
+	
 	void IniciarDatosBasicos () {
 		gameObject.GetComponent<SphereCollider> ().radius = areaVision;
 		posicionInicial = transform.position;
